The particle registry can only make single bursts. An effect that lasts, such as a flamethrower's jet or a smoke trail, needs its caller to ask for every burst, so its density follows how often the caller runs. We want an effect that repeats at a chosen time interval while the attached screen updates, and that its owner can move, turn and stop. Intervals that are not above zero should be refused, and one long frame must not release a flood of bursts. Removing all systems or attaching to a screen should end running effects. Existing one-off bursts stay as they are.

The registry's private Update turns the frame's elapsed time into seconds and hands it to each system, which moves and ages its particles. Nothing in that path creates a particle. Every burst therefore has to come from outside, through a call made at the moment it is wanted. That suits a hit or a death, which happens once, but it is awkward for anything that goes on for a while.

The program already has such an effect: the battle gear asks for "flamethrowerSystem" at a position and angle whenever it wants flame. It probably does so on every update while firing, though that still has to be checked. If so, the amount of flame is tied to the update rate. At 60 updates a second the caller asks for 60 bursts, and at 30 it asks for 30, with the same settings asset behind both.

The cause is that the one place that knows how much time has passed, the registry's Update, has no notion of an effect in progress. A caller could keep its own timer, but then each weapon, trail or fire would repeat the same bookkeeping, and each would have to decide what happens on a slow frame. The registry already receives the time, already knows the names, and already has a defined moment when old particles go away, so the timer belongs here.

I add a small Emitter object that the registry keeps in a list, and StartEmitter, which creates one and returns it. The returned object is the caller's handle: Position, Velocity and Heading can be set at any time, and Stop ends it. I considered handing out a number and having the registry offer move and stop calls by number, but that needs a second lookup and a rule for stale numbers. An object held by its owner needs neither, and calling Stop on it twice is harmless because it only clears a flag.

The emitter stores the system's name rather than the system itself, and each burst goes through the existing AddParticles overload with heading and velocity. That way a repeated burst is the same thing as a single one, and a system registered again under the same name is picked up at the next burst. An unknown name is ignored, as it is for AddParticles today. An emitter with a wrong name therefore keeps running and makes nothing, which I prefer to a second policy for bad names.

The timing is a countdown. It starts at zero, each update subtracts the elapsed seconds, and while it is at or below zero a burst is made and the interval is added back. Adding the interval instead of resetting the countdown to it matters, because the overshoot is carried into the next wait and the average rate does not drift with the frame length.

Take an interval of 0.25 seconds and updates of 0.125 seconds, which are exact in floating point. The first update takes the countdown to -0.125, makes a burst and leaves 0.125. The second reaches 0, makes a burst and leaves 0.25. The third leaves 0.125 and makes nothing, and the fourth reaches 0 and bursts again, so half a second gives three bursts. With two updates of 0.25 seconds, the first makes two and the second makes one, so the total is again three. With the present Update, the same half second makes none at all, and a caller that asks once per update gets four bursts in one case and two in the other.

Catching up has a bad side when a frame is very long, for instance after a load or a pause in the debugger. With an interval of 0.05 and an elapsed time of 1 second, around twenty bursts would fall due at once, all at the same position, and a tiny interval would be far worse. I cap it at eight bursts per emitter per update. In this case the countdown goes from 0 to -1, eight bursts bring it to about -0.6, and the rest of the debt is dropped by setting it to 0. The next update makes one burst and normal timing resumes. The price is that an interval shorter than an eighth of the frame time cannot be kept, which the comment on the limit makes plain enough.

An interval of zero or less has no sensible meaning, since the countdown would never rise above zero and every update would simply hit the cap. StartEmitter throws ArgumentOutOfRangeException for it. The check is written as a negated greater-than so that NaN is refused as well, because every greater-than comparison with NaN is false. This is the only reason for the System import. An infinite interval passes and gives one burst and no more, which is harmless.

Within Update the order is deliberate. Existing particles are moved and aged first, then stopped emitters are dropped from the list, and then the remaining ones run. New particles are thus not aged by time that passed before they existed, and they are first drawn where the emitter stands. Dropping stopped emitters before running them also means that no further burst follows a Stop, even when it is called just before the update.

The lifetime rules follow what the registry already does with particles. RemoveAllSystems empties the dictionary, and an emitter that outlived it would only keep asking for a name that is gone, or would come alive unexpectedly when the next set of systems happens to use the same name. It now stops every emitter too. AttachToGameScreen is documented as clearing old particles, and an emitter left from the earlier screen would fill the new one with effects nobody there owns, so it stops emitters as well. The consequence is that an emitter has to be started after attaching, and the comment on StartEmitter says that attaching ends it.

Both go through StopAllEmitters, which marks each emitter as stopped before it clears the list. Clearing alone would leave callers holding handles whose IsRunning still says true, and a weapon that checks the flag before starting a new jet would then stay silent for good. The method is public because a game may want to silence running effects without losing its systems. It leaves living particles alone, so they fade out normally.

Existing callers need nothing new. The AddParticles overloads are untouched, and with no emitters the extra work in Update is a pass over an empty list. Code that holds the registry as IParticleMultiSystem, as the battle gear does, cannot reach StartEmitter through that type yet. Widening the interface would affect any other class that implements it, so I leave that step, and moving the flamethrower over, for later.

Tests can call the emitter's internal Update directly with a registry and a number of seconds, since the tests already use the internal FindSystem. They should pin the three bursts in half a second for both step sizes, the cap of eight on a one-second frame followed by a single burst, and the refusal of 0, a negative value and NaN. They should also check that a changed Position is used by the next burst, and that RemoveAllSystems leaves IsRunning false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
         private GameScreen gameScreen_;
         private SpriteBatch spriteBatch_;
 
+        // the most bursts one emitter makes in one update; what a long frame owes beyond it is dropped
+        private const int MaxBurstsPerUpdate = 8;
+        private List<Emitter> emitters_ = new List<Emitter>();
+
         #endregion
 
         #region Registry
@@ -37,10 +42,11 @@
         }
 
         /// <summary>
-        /// Removes every system and its particles.
+        /// Removes every system and its particles, and stops every emitter.
         /// </summary>
         public void RemoveAllSystems()
         {
+            StopAllEmitters();
             systems_.Clear();
         }
 
@@ -105,15 +111,62 @@
 
         #endregion
 
+        #region Emitters
+
+        /// <summary>
+        /// Starts an emitter, which repeats a burst of the named system while the attached screen
+        /// updates, the first one at the next update. It runs until stopped; attaching to a screen
+        /// and removing the systems stop it too. Unknown names are ignored, as in AddParticles.
+        /// </summary>
+        /// <param name="system">the system's name</param>
+        /// <param name="where">the first place in playfield pixels</param>
+        /// <param name="velocity">the emitter's velocity, carried into the particles</param>
+        /// <param name="heading">the direction in degrees, 0 along +X, 90 along +Y</param>
+        /// <param name="interval">the seconds between bursts, more than 0</param>
+        /// <returns>the emitter, for the caller to move, turn or stop</returns>
+        public Emitter StartEmitter(string system, Vector2 where, Vector2 velocity, float heading, float interval)
+        {
+            if (!(interval > 0f))
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            Emitter emitter = new Emitter(system, interval);
+            emitter.Position = where;
+            emitter.Velocity = velocity;
+            emitter.Heading = heading;
+            emitters_.Add(emitter);
+
+            return emitter;
+        }
+
+        /// <summary>
+        /// Stops every emitter. Particles already made live on.
+        /// </summary>
+        public void StopAllEmitters()
+        {
+            foreach (Emitter emitter in emitters_)
+            {
+                emitter.Stop();
+            }
+
+            emitters_.Clear();
+        }
+
+        #endregion
+
         #region Attach, Update and Draw
 
         /// <summary>
         /// Takes the screen's sprite batch and content, loads every system's settings and texture,
-        /// clears old particles and has the screen update the particles each frame from now on.
+        /// clears old particles, stops old emitters and has the screen update the particles each
+        /// frame from now on.
         /// </summary>
         /// <param name="gameScreen">the screen the particles live on</param>
         public void AttachToGameScreen(GameScreen gameScreen)
         {
+            StopAllEmitters();
+
             gameScreen_ = gameScreen;
             spriteBatch_ = gameScreen.ScreenManager.SpriteBatch;
 
@@ -129,7 +182,7 @@
         }
 
         /// <summary>
-        /// Moves and ages the particles of every system.
+        /// Moves and ages the particles of every system, then lets the running emitters add new ones.
         /// </summary>
         private void Update(GameTime gameTime)
         {
@@ -138,6 +191,13 @@
             foreach (ParticleSystem system in systems_.Values)
             {
                 system.Update(elapsedSeconds);
+            }
+
+            emitters_.RemoveAll(stopped => !stopped.IsRunning);
+
+            foreach (Emitter emitter in emitters_)
+            {
+                emitter.Update(this, elapsedSeconds);
             }
         }
 
@@ -155,6 +215,59 @@
             foreach (ParticleSystem system in systems_.Values)
             {
                 system.Draw(spriteBatch_);
+            }
+        }
+
+        #endregion
+
+        #region Emitter
+
+        /// <summary>
+        /// A lasting effect: repeats a burst of one system at a fixed interval until it is stopped.
+        /// </summary>
+        public class Emitter
+        {
+            private string system_;
+            private float interval_;
+            private float timeToNextBurst_;
+
+            internal Emitter(string system, float interval)
+            {
+                system_ = system;
+                interval_ = interval;
+                IsRunning = true;
+            }
+
+            public Vector2 Position { get; set; }
+            public Vector2 Velocity { get; set; }
+            public float Heading { get; set; }
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Ends the effect for good. Particles already made live on.
+            /// </summary>
+            public void Stop()
+            {
+                IsRunning = false;
+            }
+
+            /// <summary>
+            /// Makes the bursts that have come due, at most MaxBurstsPerUpdate of them.
+            /// </summary>
+            internal void Update(ParticleMultiSystem multiSystem, float elapsedSeconds)
+            {
+                timeToNextBurst_ -= elapsedSeconds;
+
+                for (int burst = 0; burst < MaxBurstsPerUpdate && timeToNextBurst_ <= 0f; burst++)
+                {
+                    multiSystem.AddParticles(system_, Position, Velocity, Heading, false);
+                    timeToNextBurst_ += interval_;
+                }
+
+                if (timeToNextBurst_ < 0f)
+                {
+                    timeToNextBurst_ = 0f;
+                }
             }
         }
 
